An exploding trap projectile only splashes when it hits a creature directly. If it stops against a container or a wall, creatures right beside it are unharmed. Let designers choose, per projectile, to have the splash happen on those stops too, leaving existing traps as they are.

The splash is nested inside the branch that handles a direct creature hit. With exploration set, that branch deals full damage to the creature and then half damage to every other creature collider within a radius of 1. The container branch only calls SetDamage on the container, and a collider that is neither creature, container nor projectile matches no branch at all. In both cases the projectile goes straight on to its particles without touching the creatures around it, so an explosive shot that lands at someone's feet is harmless.

I want this as an opt-in field defaulting to false, because traps already placed with exploration on are probably balanced around the present behaviour. Copying the loop into the container branch would still leave walls uncovered and would duplicate the radius and the damage rule. Moving the loop below the whole chain gives one splash for every kind of stop, guarded by a condition that a creature hit always satisfies and that other hits satisfy only with the new option. The immortal and projectile cases return earlier, so neither sets off a splash.

Take damage 10, exploration on, and a creature half a unit from a crate that gets hit. Today the crate gets its SetDamage call and the creature takes nothing. With the option on, the creature takes 5; with it off, still nothing. A direct creature hit gives 10 to the target and 5 to a neighbour whichever way the option is set. The halving is integer division, so the default damage of 1 still splashes for 0, and a designer needs at least 2 to see an effect.

The direct target must still be excluded from the splash, so the collider comparison stays. The overlap query takes no account of walls, so a shot stopping on a thin wall can hurt a creature behind it; that is a further reason to keep the option off by default. Tests should pin down container and wall stops with the option on and off, the unchanged creature hit, and that passing another projectile causes no splash.

@@ -13,6 +13,9 @@
     public float speed = 1.0f;
 
     public bool exploration = false;
+    // With exploration on, also splash when something other than a creature stops the projectile,
+    // such as a container or a wall.
+    public bool explodeOnAnyHit = false;
 
     [Space]
     public bool rotate = true;
@@ -57,15 +60,19 @@
                 if (coll.GetComponent<Creature>().Immortal)
                     return;
                 coll.GetComponent<Creature>().SetDamage(damage);
-                if (exploration)
-                    foreach (Collider2D coll2 in Physics2D.OverlapCircleAll(transform.position, 1)) {
-                        if (coll2.GetComponent<Creature>() && coll2 != coll)
-                            coll2.GetComponent<Creature>().SetDamage(damage / 2);
-                    }
             } else if (coll.GetComponent<Container>()) {
                 coll.GetComponent<Container>().SetDamage();
             } else if(coll.GetComponent<ArrowForTrap>()) {
                 return;
+            }
+
+            // A creature hit always sets off the splash, any other stop only if asked to.
+            if (exploration && (explodeOnAnyHit || coll.GetComponent<Creature>())) {
+                foreach (Collider2D coll2 in Physics2D.OverlapCircleAll(transform.position, 1)) {
+                    // The collider hit directly has already been dealt with above.
+                    if (coll2.GetComponent<Creature>() && coll2 != coll)
+                        coll2.GetComponent<Creature>().SetDamage(damage / 2);
+                }
             }
 
             if (DestroyParticles)
